An ability slot tooltip can only be filled correctly once. Fill the same tooltip again and the new card's effect lines appear below the old card's, buttons from the previous fill stay and gain neighbours, the change-type button remains visible, and a greyed-out tooltip can stay grey. We want to refresh an open tooltip in place when its slot or card changes. Each fill should look exactly as it would on a new tooltip, with buttons and greying from before it gone, and the change-type button should act only on its latest setup. Tooltips filled once must behave as today.

The filled branch of the main `Init` builds its effect lines by instantiating `_effectPrefab` under `_effects` once for every name-value pair. Nothing keeps a reference to those objects, so a second call has no way to find what the first one made. The code is right for a tooltip that is created, filled and thrown away, and wrong for one that stays open while its contents change.

Take a card whose effects yield two pairs, followed on the same tooltip by a card that yields one. Under the present lines the name label is overwritten with the second card's name, but `_effects` then holds three lines, the first two still describing the first card. With the new lines the first row is refilled with the second card's pair, the other row is hidden, and one line is left to read.

The buttons have the same flaw. `InitButtonFromPrefab` instantiates a fresh button under the tooltip on each call, and its own comment says that calling twice adds two. If a refresh runs `Init` and then `InitGreenButton` again, the old green button stays next to the new one and still holds the old callback. That is worse than clutter, because a player can click an action that belongs to the previous card.

Greying is a third leftover. Both button paths call `GuiEffect.DesaturateEnable` on the whole tooltip object, and only another button call ever switches it off. A tooltip with a disabled button that is refilled for a state without any button therefore has nothing to bring its colour back. The change-type button is similar: its setup activates it, and nothing in that method or in the other button path deactivates it.

I make `Init` itself the point where old content goes away. The alternative is a separate public reset that callers must remember, but forgetting it would bring back exactly these leftovers. The hero overload and the workshop method both probably end in the main `Init`, so one call at its top covers every way of filling the tooltip. `ClearPreviousContent` does that work.

For effect lines I keep the rows and reuse them. Clearing all children of `_effects` would be shorter, but that container may well hold objects placed in the prefab, perhaps even the name label, and those must survive. So the tooltip tracks only the rows it created. `EffectRow` stores the root and the two labels found at creation, which means a hidden row never has to be searched for its `Text` components again.

Reuse also keeps the order simple. Rows sit in the list in the order they were created, and each fill takes them from index zero upwards, so the visible lines follow the order of the effects. If a third fill needs three rows and two exist, the two are refilled and one more is instantiated after them. When `showEffects` is false no row is taken, and since all were hidden beforehand, none shows.

Buttons are not worth pooling, because green and orange come from different prefabs and there are only a few. I destroy them on the next fill. `Destroy` takes effect only at the end of the frame, so I deactivate each button first; otherwise the old one would still occupy its place beside its replacement and could still be clicked for that moment. It also makes it reasonable for a button's own action to trigger the refresh, though whether `TextButton` does anything after its callback still has to be checked.

The change-type button is a serialized object, not an instance made on demand, so it has to be hidden and never destroyed. I hide it only if an earlier `InitChangeTypeButton` call revealed it. That way a first fill does not touch the field at all, which matters if some prefab has the button active from the start or leaves the reference unassigned.

Setting that same button up repeatedly raises a question about `InitWithSprite`: it may replace the click handler or it may add another. Instead of relying on either, each setup takes a number and its handler acts only while that number is the latest. If two setups happen and both handlers survive, a click runs the second action once and the first does nothing. If the handler is replaced, the check always passes.

Two smaller traces come from showing a card: the name label keeps the card's name, and `_bonus` is deactivated. Going from a card to an empty slot could leave either visible or missing where a new tooltip would differ. `ShowCard` therefore remembers the label text and the bonus object's active state before changing them, and the next fill puts both back. I do this only after the card and its level have been looked up, so a failed lookup remembers nothing.

The order inside the clearing step matters in one respect. Colour is restored first, while the rows and buttons that were greyed are still active, because `DesaturateEnable` probably walks the children and may skip inactive ones. Hiding a row first could leave it grey when it is reused. Within one fill, the last button set up still decides the greying, as the present calls do.

Existing callers should see no difference on a tooltip filled once. Every part of the clearing step is conditional on something an earlier call did, so on a new tooltip it does nothing. The signatures stay as they are, and the ability selection dialog calls `Init` before `InitGreenButton`, which is the order the new behaviour expects. A caller that added a button before refilling would lose it now; the hero info dialog and the hero presentation screen should be checked for that.

A test should fill one tooltip with a two-pair card and then a one-pair card, and expect one active row with the second card's texts. It should set up a disabled green button, fill again, and expect no active button and no greying. Going from a card to an empty slot should restore the label text and the bonus object's state. Setting up the change-type button twice and clicking once should run only the second action, exactly once.

@@ -4,7 +4,9 @@
  * then shows one of three things: the expertise level that unlocks a blocked slot, the equipped
  * card's name and effect lines, or a generic hint for an empty slot. The workshop init reuses the
  * filled path for a card outside any slot. The button methods add buttons under the tooltip or
- * reveal the change-type button, desaturating the tooltip's game object when disabled.
+ * reveal the change-type button, desaturating the tooltip's game object when disabled. The same
+ * tooltip can be filled repeatedly: every Init first takes away what earlier calls left behind,
+ * so buttons have to be set up after the Init they belong to.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -24,6 +26,35 @@
 {
     public class ExpertiseSlotTooltip : HelpTooltipContentBase
     {
+        /// <summary>
+        /// One name-value line of a card's effects, kept so that later fills can reuse it.
+        /// </summary>
+        private sealed class EffectRow
+        {
+            private readonly GameObject _root;
+            private readonly Text _name;
+            private readonly Text _value;
+
+            public EffectRow(GameObject root, Text name, Text value)
+            {
+                _root = root;
+                _name = name;
+                _value = value;
+            }
+
+            public void Show(string name, string value)
+            {
+                _name.text = name;
+                _value.text = value;
+                _root.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                _root.SetActive(false);
+            }
+        }
+
         [SerializeField] 
         private GameObject _slotTypeObject;
         [SerializeField]
@@ -52,6 +83,22 @@
         /// </summary>
         private Hero _hero;
         private bool _isOwnHero = true;
+
+        /// <summary>
+        /// Objects created by this tooltip. Children placed in the prefab are never listed here.
+        /// </summary>
+        private readonly List<EffectRow> _effectRows = new List<EffectRow>();
+        private readonly List<TextButton> _actionButtons = new List<TextButton>();
+
+        /// <summary>
+        /// What earlier calls changed on the prefab's own objects and the next Init has to undo.
+        /// </summary>
+        private bool _cardShown;
+        private string _nameWithoutCard;
+        private bool _bonusActiveWithoutCard;
+        private bool _desaturated;
+        private bool _changeTypeButtonShown;
+        private int _changeTypeSetup;
         
         public void Init(ISharedLogic logic, 
             Hero hero,
@@ -80,6 +127,10 @@
             Init(logic, slotId, state, type, item, setBonuses);
         }
         
+        /// <summary>
+        /// Fills the tooltip. Can be called again on the same tooltip to show another slot or card;
+        /// effect lines, buttons and desaturation from before the call are taken away.
+        /// </summary>
         public void Init(
             ISharedLogic logic,
             int slotId,
@@ -90,6 +141,8 @@
             bool showBonus = true,
             bool showEffects = true)
         {
+            ClearPreviousContent();
+
             // The color is looked up by the enum name, so the colors map needs an entry for each
             // slot type name.
             _slotType.color = _colorsMap.GetColor(slotType.ToString());
@@ -126,35 +179,7 @@
             }
             else if (filled)
             {
-                HeroAbilityCardDef cardDef = logic.Defs.heroAbilityCards[abilityItem.DefId];
-                // Level is used as a direct index into the card's level array.
-                var cardLevel = cardDef.levels[abilityItem.Level];
-                
-                _abilityDescription.text = cardDef.name.Localize();
-
-                if (showEffects)
-                {
-                    for (var i = 0; i < cardLevel.effects.Length; ++i)
-                    {
-                        string ef = cardLevel.effects[i];
-                            
-                        // Each effect id can yield several name-value pairs, and each pair gets
-                        // its own prefab instance.
-                        var effects = logic.GetHeroAbilityEffectDescriptions(ef, false);
-                        foreach (var effect in effects)
-                        {
-                            var effectObj = _effectPrefab.gameObject.InstantiateInParent(_effects);
-                            // The prefab needs at least two Text children: the first gets the
-                            // effect name, the second its value.
-                            var effetsLabels = effectObj.GetComponentsInChildren<Text>();
-                            effetsLabels[0].text = effect.Key;
-                            effetsLabels[1].text = effect.Value;
-                        }
-                    }
-                }
-                
-                // The set bonus sub-tooltip is hidden whenever an ability is shown.
-                _bonus.gameObject.SetActive(false);
+                ShowCard(logic, abilityItem, showEffects);
             }
             else
             {
@@ -188,6 +213,56 @@
             }
         }
 
+        private void ShowCard(ISharedLogic logic, AbilitiesSlotItem abilityItem, bool showEffects)
+        {
+            HeroAbilityCardDef cardDef = logic.Defs.heroAbilityCards[abilityItem.DefId];
+            // Level is used as a direct index into the card's level array.
+            var cardLevel = cardDef.levels[abilityItem.Level];
+
+            // Remembered so that the next Init can put both back before it shows something else.
+            _nameWithoutCard = _abilityDescription.text;
+            _bonusActiveWithoutCard = _bonus.gameObject.activeSelf;
+            _cardShown = true;
+
+            _abilityDescription.text = cardDef.name.Localize();
+
+            if (showEffects)
+            {
+                var rowIndex = 0;
+                for (var i = 0; i < cardLevel.effects.Length; ++i)
+                {
+                    string ef = cardLevel.effects[i];
+
+                    // Each effect id can yield several name-value pairs, and each pair gets
+                    // its own row.
+                    var effects = logic.GetHeroAbilityEffectDescriptions(ef, false);
+                    foreach (var effect in effects)
+                    {
+                        GetEffectRow(rowIndex).Show(effect.Key, effect.Value);
+                        ++rowIndex;
+                    }
+                }
+            }
+
+            // The set bonus sub-tooltip is hidden whenever an ability is shown.
+            _bonus.gameObject.SetActive(false);
+        }
+
+        private EffectRow GetEffectRow(int index)
+        {
+            // Rows are requested in order, so at most one is missing at a time.
+            if (index == _effectRows.Count)
+            {
+                var effectObj = _effectPrefab.gameObject.InstantiateInParent(_effects);
+                // The prefab needs at least two Text children: the first gets the effect name,
+                // the second its value.
+                var labels = effectObj.GetComponentsInChildren<Text>();
+                _effectRows.Add(new EffectRow(effectObj.gameObject, labels[0], labels[1]));
+            }
+
+            return _effectRows[index];
+        }
+
         public void InitGreenButton(ButtonCallbackEntry buttonSettings, bool enabled = true)
         {
             InitButtonFromPrefab(_greenButtonPrefab, buttonSettings, enabled);
@@ -198,27 +273,83 @@
             InitButtonFromPrefab(_orangeButtonPrefab, buttonSettings, enabled);
         }
 
+        /// <summary>
+        /// Undoes what earlier calls left on the tooltip. Does nothing on a new tooltip.
+        /// </summary>
+        private void ClearPreviousContent()
+        {
+            // Comes first, while everything that was desaturated is still active.
+            if (_desaturated)
+            {
+                SetDesaturated(false);
+            }
+
+            foreach (var row in _effectRows)
+            {
+                row.Hide();
+            }
+
+            if (_cardShown)
+            {
+                _abilityDescription.text = _nameWithoutCard;
+                _bonus.gameObject.SetActive(_bonusActiveWithoutCard);
+                _cardShown = false;
+            }
+
+            foreach (var button in _actionButtons)
+            {
+                // Destroy waits for the end of the frame, so the button is hidden right away.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
+            }
+            _actionButtons.Clear();
+
+            if (_changeTypeButtonShown)
+            {
+                _changeTypeButton.gameObject.SetActive(false);
+                _changeTypeButtonShown = false;
+            }
+        }
+
         private void InitButtonFromPrefab(TextButton prefab, ButtonCallbackEntry buttonSettings, bool enabled)
         {
-            // Each call instantiates a new button under the tooltip itself, so calling twice adds
-            // two buttons.
+            // Each call instantiates a new button under the tooltip itself, so calling twice after
+            // one Init adds two buttons. The next Init removes them.
             var btn = prefab.gameObject.InstantiateInParent<TextButton>(gameObject);
+            _actionButtons.Add(btn);
             // The lambda reads Action when clicked, not when the button is set up.
             btn.InitWithSprite(null, buttonSettings.Text, () => { buttonSettings.Action.Invoke(); });
             btn.SetButtonEnabled(enabled);
             // A disabled button desaturates the tooltip's whole game object, not just the button.
-            GuiEffect.DesaturateEnable(!enabled, gameObject, this);
+            SetDesaturated(!enabled);
         }
         
+        private void SetDesaturated(bool desaturated)
+        {
+            GuiEffect.DesaturateEnable(desaturated, gameObject, this);
+            _desaturated = desaturated;
+        }
+
         public void InitChangeTypeButton(ButtonCallbackEntry buttonSettings, bool enabled = true)
         {
-            GuiEffect.DesaturateEnable(!enabled, gameObject, this);
+            SetDesaturated(!enabled);
             
             _changeTypeButton.gameObject.SetActive(true);
             // Moving it to the last sibling places it after any children added earlier, such as
             // buttons from InitButtonFromPrefab.
             _changeTypeButton.gameObject.transform.SetAsLastSibling();
-            _changeTypeButton.InitWithSprite(null, buttonSettings.Text, () => { buttonSettings.Action.Invoke(); });
+            _changeTypeButtonShown = true;
+
+            // This button is set up anew after every Init, so only the latest setup may act on a
+            // click.
+            var setup = ++_changeTypeSetup;
+            _changeTypeButton.InitWithSprite(null, buttonSettings.Text, () =>
+            {
+                if (setup == _changeTypeSetup)
+                {
+                    buttonSettings.Action.Invoke();
+                }
+            });
             _changeTypeButton.SetButtonEnabled(enabled);
         }
     }
